In the league group panel, the player's own entry is hard to find. Its row looks like any other row and only lacks the fight button, so in a long group the player has to scroll and read names to learn where they stand. Make the player's position obvious. Their own row should have a distinct background tint that can be adjusted in the inspector. The panel title should also show their rank and the group size, such as 4/10, once the list has arrived. Until then, or if the player is not in the list, the plain title should remain.

The panel exists to tell the player how they are doing in their league group, yet it never points at the player. Each row gets a rank number and points, and then the loop compares the row's playerID with GameManager.Instance.GetPlayerId(). The only result of that comparison is whether the fight button is set up and shown or switched off. A missing button is a weak cue, and it only helps once the row is already on screen.

The background does not help either. It distinguishes friends from everyone else: a friend's row gets the "Banner-plain" sprite, and any other row gets the prefab's sprite. The player's own row goes through the same friend test, so it ends up looking like one of those two groups. The header is set once in OnEnable to the localised title and says nothing about rank.

The code already knows what is needed. At the comparison, userIndex + 1 is the rank, the same expression that fills _rankNumber, and the comparison itself identifies the player. So I keep that single comparison, store it in a local called isOwnRow, and use it three times: to put the rank in the header, to decide on the fight button as today, and to choose the tint. A second search through _myBrawlPlayersData after the loop would repeat the comparison and could drift away from the fight button rule.

For the row I use a colour and leave the sprite name alone. A new sprite would need a new atlas entry, and reusing "Banner-plain" would make the player look like a friend. The sprite already carries the friend meaning, so the tint can carry the other one without the two colliding. _background takes a spriteName and is probably an NGUI UISprite, whose color multiplies the texture, so a warm tint keeps the banner art readable. If something else on the row prefab animates that same colour, such as a button script, it could override the tint, and that still has to be checked in the prefab.

The tint is a public field, _ownRowColor, next to the other inspector fields, because the right shade depends on the art and is not something to settle in code. Panels already saved without that field should pick up the initial value, since Unity keeps a field's initialiser when the saved data has no entry for it. The feature therefore works without anyone touching the prefab, and a designer can still change it later.

Rows are reused, as the existing comment about giving other rows the prefab's background back implies. A tint set once and never cleared would stay on a row after the player moves to another rank. So every row gets its colour written each time: the own row gets _ownRowColor, and all others get the colour of the prefab's _background. This is the same approach the sprite name already takes. Reading the colour from the prefab rather than assuming white also respects any tint the artists have put there.

With both sprite and colour to set, the background code is worth its own method, SetRowBackground. The friend test moves there with its two outcomes intact, and the colour choice follows it. The prefab's LeaguePlayerDisplay is looked up once per call and serves both the sprite and the colour. The method takes the BrawlPlayerData entry, so the loop only hands over the row, the player and isOwnRow.

For the header I add the rank directly after the title as digits with a slash. A full phrase would need a new localisation key, and I cannot assume that one exists in the "M_FEATURES" sheet. Digits and a slash need no translation. The title lookup itself keeps its key and sheet and moves into UpdateHeader, which adds the suffix only when the rank is above zero. The longer text has to fit the label, and that is worth a look in the languages with the longest title.

OnEnable calls UpdateHeader(0), so each opening starts from the plain title and an old rank never sits above the loading display. A failed reply never gets as far as the row loop, so the plain title simply stays. The same holds when the reply does not contain the player: isOwnRow is never true, nothing calls UpdateHeader with a rank, and no row is tinted. The zero case also never reads _myBrawlPlayersData, which matters because OnEnable runs before Start, where that list is probably created.

Take a group of ten with the player at userIndex 3. Today the header is just the title, row four shows "4" with no fight button, and its background is the ordinary one. With the new code the header is the title followed by " 4/10", and that row's background is tinted with _ownRowColor. A friend at userIndex 6 still gets "Banner-plain" and keeps the prefab's colour, and the fight button is still offered there.

Now suppose the panel is reopened and the player has climbed to userIndex 2. OnEnable first puts the plain title back. When the list arrives, the third row takes the tint and the header ends in " 3/10". The fourth row, tinted last time, gets the prefab's colour again because it goes through the other branch. A playerID that is null would make the Equals call throw, exactly as it does now; I leave that alone since it is a question about bad server data and not about marking the player.

A test should feed a reply with the player in the middle and check the header suffix, the tint on exactly one row, and the hidden fight button on that row. It should then send a second reply with the player at another rank and check that the earlier row is back to the prefab's colour. A reply without the player should leave the plain title and no tinted row. A friend's row should be checked too, so that its sprite stays "Banner-plain" whatever happens to the colour.

@@ -5,7 +5,8 @@
  * BrawlPlayerData entries and prefab rows, then hides the rudder. If the reply fails while the
  * in-game area is below zero, one area visit is requested, and CheckBrawlRewards stores its skull
  * values and asks for the list again. The rewards button opens a dialog filled from the rewards
- * parsed from the last valid reply.
+ * parsed from the last valid reply. The player's own row is tinted, and the header shows the
+ * player's rank and the group size once a reply contains the player.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
     public UILabel _brawlName;
     public UILabel _brawlTimer;
     public GameObject rewardsButton;
+    /// <summary>
+    /// Background tint of the player's own row. Every other row keeps the tint of the row prefab.
+    /// </summary>
+    public Color _ownRowColor = new Color(1f, 0.85f, 0.4f, 1f);
 
     public DisplayRudder _rudderDisplay;
     /// <summary>
@@ -68,7 +73,9 @@
 
     void OnEnable()
     {
-        header.text = Language.Get("UI_LEAGUE_PLAQUE_TITLE_MY_LEAGUE", "M_FEATURES");
+        // The rank is unknown until the reply arrives, so any rank from an earlier enable is
+        // taken out of the header here.
+        UpdateHeader(0);
         // The reply arrives later through OnPlayerListReturn. SelectSourceDisplay runs straight
         // after sending so that the rudder covers the rows until the reply comes.
         NetworkManager.Instance.Send_Request(new LeagueGroupAction(GameManager.Instance.GetInGameArea(), GameManager.Instance.GetInGameAreaLevel(), OnPlayerListReturn, null, false));
@@ -301,8 +308,15 @@
                 display._rankNumber.text = "" + (userIndex + 1);
                 display._brawlPoints.text = _myBrawlPlayersData[userIndex].brawlPoints.ToString();
 
+                // Show the player's own rank in the header
+                bool isOwnRow = _myBrawlPlayersData[userIndex].playerID.Equals(GameManager.Instance.GetPlayerId());
+                if (isOwnRow)
+                {
+                    UpdateHeader(userIndex + 1);
+                }
+
                 // Attack User
-                if (!_myBrawlPlayersData[userIndex].playerID.Equals(GameManager.Instance.GetPlayerId()))
+                if (!isOwnRow)
                 {
                     display._fightPlayer.SetData(_myBrawlPlayersData[userIndex].playerID, _myBrawlPlayersData[userIndex].playerName, true, "BRAWL_LEAGUE");
                     display._fightPlayer.SetSource(PirateEventCreator.VisitSource.TournamentMyGroup);
@@ -313,17 +327,8 @@
                     NGUITools.SetActive(display._fightPlayer.gameObject, false);
                 }
 
-                // Check if the user is a friend
-                if (GameManager.Instance.IsUserIDFriendOwner(_myBrawlPlayersData[userIndex].playerID))
-                {
-                    // Friends get the "Banner-plain" background; other rows get the prefab's
-                    // background back.
-                    display._background.spriteName = "Banner-plain";
-                }
-                else
-                {
-                    display._background.spriteName = _leaguePlayerDisplayPrefab.GetComponent<LeaguePlayerDisplay>()._background.spriteName;
-                }
+                // Mark friends and the player's own row
+                SetRowBackground(display, _myBrawlPlayersData[userIndex], isOwnRow);
 
                 // Check if the user is going upwards or downwards in the league
                 if (userIndex < upLeagueCount)
@@ -380,6 +385,47 @@
         }
     }
 
+    // Show the panel title, followed by the player's rank and the group size if the rank is known
+    private void UpdateHeader(int ownRank)
+    {
+        string title = Language.Get("UI_LEAGUE_PLAQUE_TITLE_MY_LEAGUE", "M_FEATURES");
+        // Ranks count from 1, so 0 means that the rank is unknown and the title stands alone.
+        if (ownRank > 0)
+        {
+            title += " " + ownRank + "/" + _myBrawlPlayersData.Count;
+        }
+        header.text = title;
+    }
+
+    // Set the row background: the sprite marks friends, the tint marks the player's own row
+    private void SetRowBackground(LeaguePlayerDisplay display, BrawlPlayerData player, bool isOwnRow)
+    {
+        LeaguePlayerDisplay prefabDisplay = _leaguePlayerDisplayPrefab.GetComponent<LeaguePlayerDisplay>();
+
+        // Check if the user is a friend
+        if (GameManager.Instance.IsUserIDFriendOwner(player.playerID))
+        {
+            // Friends get the "Banner-plain" background; other rows get the prefab's
+            // background back.
+            display._background.spriteName = "Banner-plain";
+        }
+        else
+        {
+            display._background.spriteName = prefabDisplay._background.spriteName;
+        }
+
+        // Rows are reused across replies, so a row that the player has left must get the prefab's
+        // tint back.
+        if (isOwnRow)
+        {
+            display._background.color = _ownRowColor;
+        }
+        else
+        {
+            display._background.color = prefabDisplay._background.color;
+        }
+    }
+
     // Count down timer, doesn't update server
     private IEnumerator UpdateBrawlTimer()
     {
